The two account endpoints, listing account groups and saving a ledger, are harder to read than their small job warrants. The group listing starts from an "empty parameter" error that is never returned, and it discards the known type of its answer, so a mistyped member name only surfaces at run time. Both endpoints use a garbled variable name and bury the success path beside the failure path. Please make both read plainly, with compile-time checking for the group listing. Status codes and JSON bodies must stay as they are; only the error wording when the group lookup returns null may differ.

AllACGroup opens by building a FunctionResponse with status "error" and result "empty parameter" and storing it in a dynamic variable. Nothing ever reads that value. The first thing that touches the variable afterwards is the assignment from data, and if anything throws before that, control goes to the catch (Exception ex) block, which lies outside the try and has no reason to look at the placeholder. Someone reading the method for the first time would reasonably look for the case in which a client receives "empty parameter", and there is none. The method does not even take a parameter.

The second oddity is the round trip through dynamic. The awaited result of _divCon.AllAcGroup is already held in a local declared as ImsPosLibraryCore.Models.FunctionResponse, and the next line copies it into the dynamic variable. From there on, status and result are looked up at run time although the compiler had the type one line earlier. A slip such as writing reslt would compile and then fail on a live request. Keeping the declared type and dropping the copy is the whole cure, and it costs nothing in expressiveness.

The comparison needs some care when dynamic goes away. Today the run-time binder sees the actual value of status, so a string is compared with "ok" by content. The placeholder assigns a string literal to status, so the property is probably declared as string, but were it declared as object, a statically typed != would compare references. I use the constant pattern, is not "ok", which compares by value in either case. The existing remark that only an exact "ok" passes therefore stays true, and I only reword it slightly.

In both methods I also turn the condition around, so that the failure returns first and the success return follows without an else. Both branches return already, so the else adds only nesting. The bodies of the branches do not change: failure still sends only the serialized result, and success still sends the whole serialized response.

For saveAccountLedger I rename the variable and flatten the branches, but I leave it dynamic. The constructor takes an AccountDal as divCon, so SaveAccountOnly probably belongs to that class and probably yields a FunctionResponse too, but its declared return type still has to be checked. Writing the concrete type here on a guess could break the build or introduce a failing conversion. A short comment says which members the method relies on. The serialized text is a string in any case, so declaring jsonToReturn as string stops the dynamic typing from spreading into the Ok call.

I considered a shared private method that turns a response into an Ok or BadRequest, since the two endpoints look alike. They differ in two ways, though: the ledger save passes _serializerSettings while the group listing uses the default settings, and only one of them has a response whose type is certain. A helper would need a settings argument and either a dynamic parameter or that unverified type, which brings back what I am trying to remove. Two short, direct methods are clearer.

Take a group lookup that returns status "error" with result "No groups". Under the present lines the else branch runs and the client gets a 400 whose body is the JSON string "No groups", quotes included. Under the new lines the guard is true and the same call produces the same 400 and the same body. With status "ok" and a list in result, the present code answers 200 with the entire response serialized, and the new code skips the guard and does the same. A status of "OK" in capitals, or a null status, gives 400 before and after.

One edge does shift. If AllAcGroup ever returned a null response, the dynamic member access would raise a run-time binder exception today, whereas the typed access raises a NullReferenceException. Both are thrown inside the try and so still become a 400, but the message text is different. I accept that, because it describes a defect in the data layer rather than an answer anyone should parse. The ledger save keeps its dynamic access, so its behaviour on a null response does not move, and it still has no catch.

Tests should pin the mapping for both endpoints: "ok" gives 200 with the whole response, while "error", "OK" and null each give 400 with only the result. For the ledger save, one case should use a value whose JSON depends on _serializerSettings, so that nobody later merges the two serialization calls by accident. A case where the group lookup throws should still expect a 400.

@@ -19,26 +19,20 @@
         [Route("api/AllAccountGroup")]
         public async Task<IActionResult> AllACGroup()
         {
-            dynamic dynemicResultforativation = new ImsPosLibraryCore.Models.FunctionResponse { status = "error", result = "empty parameter" };
             try
             {
                 var Ucon = _appState.GetConnectingUser(Request);
-                ImsPosLibraryCore.Models.FunctionResponse data = await _divCon.AllAcGroup(Ucon);
-                dynemicResultforativation = data;
-                // The status is compared as a string, so any value other than exactly "ok" falls
-                // to the 400 branch.
-                if (dynemicResultforativation.status == "ok")
-                {
-                    return Ok(JsonConvert.SerializeObject(dynemicResultforativation));
-                }
-                else
+                ImsPosLibraryCore.Models.FunctionResponse response = await _divCon.AllAcGroup(Ucon);
+                // The status is compared by value as a string, so anything other than exactly "ok"
+                // takes the 400 branch.
+                if (response.status is not "ok")
                 {
                     // Only the result field is sent back, so the client does not receive the
                     // status.
-                    return BadRequest(JsonConvert.SerializeObject(dynemicResultforativation.result));
+                    return BadRequest(JsonConvert.SerializeObject(response.result));
                 }
 
-
+                return Ok(JsonConvert.SerializeObject(response));
             }
             catch (Exception ex)
             {
@@ -59,18 +53,17 @@
             // There is no catch here, so exceptions pass to the framework instead of becoming a
             // 400 as in AllACGroup.
             var Ucon = _appState.GetConnectingUser(Request);
-            dynamic dynemicResultforativation = await _divCon.SaveAccountOnly(Ucon, param);
-            if (dynemicResultforativation.status == "ok")
+            // Left dynamic: only the status and result members are relied on here.
+            dynamic response = await _divCon.SaveAccountOnly(Ucon, param);
+            if (response.status != "ok")
             {
-                // Uses _serializerSettings, whereas the group listing serializes with default
-                // settings.
-                var jsonToReturn = JsonConvert.SerializeObject(dynemicResultforativation, _serializerSettings);
-                return Ok(jsonToReturn);
+                return BadRequest(JsonConvert.SerializeObject(response.result));
             }
-            else
-            {
-                return BadRequest(JsonConvert.SerializeObject(dynemicResultforativation.result));
-            }
+
+            // Uses _serializerSettings, whereas the group listing serializes with default
+            // settings.
+            string jsonToReturn = JsonConvert.SerializeObject(response, _serializerSettings);
+            return Ok(jsonToReturn);
         }
 
     }
